Tidy up how salary receive rows treat missing optional values. Today, the decision about what counts as missing is written out separately for each of the eight optional fields when a row is saved, and again for each of them when a flagged search filter is built. Saving and searching only find each other's rows while all those copies agree, and nothing enforces that. We want one rule that governs both sides, so they cannot drift apart. Saved values, generated filter conditions and search results must stay exactly as they are for every caller.

The save path and the search path share an agreement. When a row is saved, an optional field that is null, or a string that is only whitespace, goes to the database as DBNull.Value. When a search flag such as IsSearchUpdateUser is set and its value is null or blank, the filter becomes an IS NULL test. The comment in the save code says this outright: rows saved from blank input are found again because the two sides match.

The trouble is how that agreement is held together. On the save side there are eight separate if/else pairs, one each for UpdateUser, UpdateTime, Year, Cost, Username, RealName, OrderNum and CostID. On the search side there are eight more, each choosing between IS NULL and a comparison. That is sixteen hand-written copies of one decision, and only a comment connects them.

Nothing is wrong with the results today. I read the copies against each other and they do agree: strings use IsNullOrWhiteSpace in both places and the other types compare with null in both places. The weakness is that a change to one copy compiles happily without the others. If someone relaxed the test for Username on the save side only, a row stored with spaces would stop matching the IS NULL search, and no error would point to it.

The search copies also differ in shape for no reason. The three string filters test for blank first and put the comparison in the else branch, while the five others test for a value first and put IS NULL in the else branch. Anyone checking that they are equivalent has to flip the condition in their head for each field.

So I want one function that answers the question "what does the database see for this value", and I want both sides to call it. ToDbValue takes an object, returns DBNull.Value for null or a blank string, and returns anything else untouched. Taking object works for the value types as well, because a nullable with no value boxes to null and a nullable with a value boxes to the plain underlying value.

On top of that I add AppendNullableFilter for the search side. It calls ToDbValue, and if the answer is DBNull.Value it appends the IS NULL condition and leaves the parameter out of the list. Otherwise it appends the comparison, sets the parameter's value and adds it to the list. The decision is then literally the same call that the save path makes, so the agreement comes from the structure and no longer from a comment.

The present filters use two operators: like for the three strings and = for the rest. I keep that by checking whether the value is a string. The SQL text also has to stay the same, spaces included, since it is passed on for paging afterwards. The helper therefore builds " AND [Year] = @Year " and " AND [UpdateUser] like @UpdateUser " in the same form that the literals have now.

I considered passing the type and size to the helper and letting it create the parameter. The date filter gets in the way: UpdateTime is declared with SqlDbType.DateTime and no size, while the others carry one, so the helper would need either an overload or a special size value. Handing in a ready SqlParameter avoids both and keeps each declaration as it stands. The column name then comes from the parameter name minus its leading @, so a filter cannot name one column and bind another.

Another route would be a table of column definitions that drives both saving and searching. That would also bring the parameter types together, but it would replace the explicit calls with a loop over metadata and pull the required fields into the same machinery. DeleteSign, Creator and CreateTime are assigned directly just before the optional ones, with no NULL mapping, and I want them left that way. The duplicated rule is the real hazard here, so I stop at that.

I leave the IsSearch checks in place around each call. The flag decides whether a field takes part in the search at all, which is a different question from whether its value is missing. Keeping it at the call site lets a reader see both: the flag outside, the filter inside. It also means that a false flag still ignores the value entirely, because the helper is never reached.

Take UpdateUser holding two spaces. At present the save path hits the IsNullOrWhiteSpace branch and stores DBNull.Value, and a flagged search with the same two spaces appends " AND [UpdateUser] is null " with no parameter. Afterwards ToDbValue returns DBNull.Value in both places, giving the same stored value and the same condition. With UpdateUser set to "li%" the search still appends " AND [UpdateUser] like @UpdateUser " and binds "li%" unchanged, wildcard included.

For a value type, take Year. A flagged search with 2020 gives " AND [Year] = @Year " and an Int parameter holding 2020, both now and afterwards; with null it gives " AND [Year] is null ". Zero deserves a look, because a careless shared rule could treat it as missing. ToDbValue only catches null and blank strings, so a Cost of 0 or an OrderNum of 0 is still stored and compared as zero, and an all-zero Guid in CostID is still an ordinary value.

Two smaller points follow from the shape of the helper. The SqlParameter is now created before we know whether it is needed, so the IS NULL case discards a small object, which is negligible next to a database call. Parameters also still join the list in the order of the filters, since the calls sit where the old blocks sat. The overview at the top of the file should mention the shared rule, and the comment in the save code should point to it instead of describing an agreement between two copies.

Tests should pin the agreement and not only the individual outcomes. For each of the eight optional fields, saving null should yield DBNull.Value and saving a real value should yield that value, with blank strings added for UpdateUser, Username and RealName, and zero for the numeric ones. That much needs only the parameter array, not a database. On the search side, a round trip against a test database is the most direct check: save a row with a blank Username, search with the flag set and a blank value, and expect the row back; then repeat with the flag off and confirm that the value has no effect.

@@ -3,6 +3,8 @@
  * public method first gets a cached SqlHelper from DBConnection.GetSqlHelper using the customer
  * token. Add and Update share GetModelPara, which binds a model's twelve fields to the named
  * parameters of insertsql and updatesql and turns missing optional values into database NULLs.
+ * ToDbValue alone decides which optional values count as missing, both when a row is saved and
+ * when AppendNullableFilter builds one of the flagged filters of Search.
  * Exists and Delete target a single row by Id. Search assembles a filtered SELECT, hands it with
  * its parameters to SqlHelper_Extend.DoPageInfo for paging, and maps the resulting DataTable back
  * to model objects.
@@ -40,6 +42,43 @@
         #endregion
 
         #region 辅助方法
+
+        /// <summary>
+        /// Gives the database form of an optional value: DBNull.Value for null and for a blank
+        /// string, the value itself for everything else. Zero and an empty Guid are ordinary
+        /// values here, not missing ones. Saving and searching both rely on this method, so a row
+        /// saved from a missing value is found again by a flagged filter with a missing value.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            string text = value as string;
+            if (value == null || (text != null && string.IsNullOrWhiteSpace(text)))
+                return DBNull.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Appends the condition for one optional column to strSql. A value that ToDbValue treats
+        /// as missing becomes an IS NULL test and sqlParameter is left out of the list. Any other
+        /// value becomes a LIKE test for strings or an equality test for the remaining types, and
+        /// sqlParameter receives the value and joins the list. The column name is the parameter
+        /// name without its leading @, so the two must always match.
+        /// </summary>
+        private static void AppendNullableFilter(StringBuilder strSql, List<SqlParameter> listSqlParameter, SqlParameter sqlParameter, object value)
+        {
+            string column = "[" + sqlParameter.ParameterName.Substring(1) + "]";
+            object dbValue = ToDbValue(value);
+            if (dbValue == DBNull.Value)
+            {
+                strSql.Append(" AND " + column + " is null ");
+                return;
+            }
+            // Strings go to LIKE unchanged, so wildcards work only when the caller includes them.
+            string comparison = value is string ? " like " : " = ";
+            strSql.Append(" AND " + column + comparison + sqlParameter.ParameterName + " ");
+            sqlParameter.Value = dbValue;
+            listSqlParameter.Add(sqlParameter);
+        }
 
         /// <summary>
         /// Builds the full parameter set for insertsql and updatesql. Values are assigned by array
@@ -68,41 +107,16 @@
             para[1].Value = model.DeleteSign;
             para[2].Value = model.Creator;
             para[3].Value = model.CreateTime;
-            // Mapping blank strings to NULL pairs with Search, where a flagged string filter with
-            // a blank value becomes an IS NULL test, so rows saved from blank input are found
-            // again that way.
-            if (string.IsNullOrWhiteSpace(model.UpdateUser))
-                para[4].Value = DBNull.Value;
-            else
-                para[4].Value = model.UpdateUser;
-            if (model.UpdateTime == null)
-                para[5].Value = DBNull.Value;
-            else
-                para[5].Value = model.UpdateTime;
-            if (model.Year == null)
-                para[6].Value = DBNull.Value;
-            else
-                para[6].Value = model.Year;
-            if (model.Cost == null)
-                para[7].Value = DBNull.Value;
-            else
-                para[7].Value = model.Cost;
-            if (string.IsNullOrWhiteSpace(model.Username))
-                para[8].Value = DBNull.Value;
-            else
-                para[8].Value = model.Username;
-            if (string.IsNullOrWhiteSpace(model.RealName))
-                para[9].Value = DBNull.Value;
-            else
-                para[9].Value = model.RealName;
-            if (model.OrderNum == null)
-                para[10].Value = DBNull.Value;
-            else
-                para[10].Value = model.OrderNum;
-            if (model.CostID == null)
-                para[11].Value = DBNull.Value;
-            else
-                para[11].Value = model.CostID;
+            // The optional columns share ToDbValue with the flagged filters of Search, so both
+            // sides agree on what is stored as NULL.
+            para[4].Value = ToDbValue(model.UpdateUser);
+            para[5].Value = ToDbValue(model.UpdateTime);
+            para[6].Value = ToDbValue(model.Year);
+            para[7].Value = ToDbValue(model.Cost);
+            para[8].Value = ToDbValue(model.Username);
+            para[9].Value = ToDbValue(model.RealName);
+            para[10].Value = ToDbValue(model.OrderNum);
+            para[11].Value = ToDbValue(model.CostID);
             return para;
         }
 
@@ -194,114 +208,37 @@
             }
             if (IsSearchUpdateUser == true)
             {
-                if (string.IsNullOrWhiteSpace(UpdateUser))
-                {
-                    strSql.Append(" AND [UpdateUser] is null ");
-                }
-                else
-                {
-                    strSql.Append(" AND [UpdateUser] like @UpdateUser ");
-                    SqlParameter sqlParameter = new SqlParameter("@UpdateUser", SqlDbType.VarChar, 32) { Value = UpdateUser }; listSqlParameter.Add(sqlParameter);
-
-                }
+                AppendNullableFilter(strSql, listSqlParameter, new SqlParameter("@UpdateUser", SqlDbType.VarChar, 32), UpdateUser);
             }
             if (IsSearchUpdateTime == true)
             {
-                if ((UpdateTime != null))
-                {
-                    strSql.Append(" AND [UpdateTime] = @UpdateTime ");
-                    SqlParameter sqlParameter = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { Value = UpdateTime }; listSqlParameter.Add(sqlParameter);
-
-                }
-                else
-                {
-                    strSql.Append(" AND [UpdateTime] is null ");
-
-                }
+                AppendNullableFilter(strSql, listSqlParameter, new SqlParameter("@UpdateTime", SqlDbType.DateTime), UpdateTime);
             }
             if (IsSearchYear == true)
             {
-                if ((Year != null))
-                {
-                    strSql.Append(" AND [Year] = @Year ");
-                    SqlParameter sqlParameter = new SqlParameter("@Year", SqlDbType.Int, 4) { Value = Year }; listSqlParameter.Add(sqlParameter);
-
-                }
-                else
-                {
-                    strSql.Append(" AND [Year] is null ");
-
-                }
+                AppendNullableFilter(strSql, listSqlParameter, new SqlParameter("@Year", SqlDbType.Int, 4), Year);
             }
             // Cost is compared by equality, so the decimal passed must equal the stored value
             // exactly for a row to match.
             if (IsSearchCost == true)
             {
-                if ((Cost != null))
-                {
-                    strSql.Append(" AND [Cost] = @Cost ");
-                    SqlParameter sqlParameter = new SqlParameter("@Cost", SqlDbType.Decimal, 5) { Value = Cost }; listSqlParameter.Add(sqlParameter);
-
-                }
-                else
-                {
-                    strSql.Append(" AND [Cost] is null ");
-
-                }
+                AppendNullableFilter(strSql, listSqlParameter, new SqlParameter("@Cost", SqlDbType.Decimal, 5), Cost);
             }
             if (IsSearchUsername == true)
             {
-                if (string.IsNullOrWhiteSpace(Username))
-                {
-                    strSql.Append(" AND [Username] is null ");
-                }
-                else
-                {
-                    strSql.Append(" AND [Username] like @Username ");
-                    SqlParameter sqlParameter = new SqlParameter("@Username", SqlDbType.VarChar, 32) { Value = Username }; listSqlParameter.Add(sqlParameter);
-
-                }
+                AppendNullableFilter(strSql, listSqlParameter, new SqlParameter("@Username", SqlDbType.VarChar, 32), Username);
             }
             if (IsSearchRealName == true)
             {
-                if (string.IsNullOrWhiteSpace(RealName))
-                {
-                    strSql.Append(" AND [RealName] is null ");
-                }
-                else
-                {
-                    strSql.Append(" AND [RealName] like @RealName ");
-                    SqlParameter sqlParameter = new SqlParameter("@RealName", SqlDbType.VarChar, 32) { Value = RealName }; listSqlParameter.Add(sqlParameter);
-
-                }
+                AppendNullableFilter(strSql, listSqlParameter, new SqlParameter("@RealName", SqlDbType.VarChar, 32), RealName);
             }
             if (IsSearchOrderNum == true)
             {
-                if ((OrderNum != null))
-                {
-                    strSql.Append(" AND [OrderNum] = @OrderNum ");
-                    SqlParameter sqlParameter = new SqlParameter("@OrderNum", SqlDbType.Int, 4) { Value = OrderNum }; listSqlParameter.Add(sqlParameter);
-
-                }
-                else
-                {
-                    strSql.Append(" AND [OrderNum] is null ");
-
-                }
+                AppendNullableFilter(strSql, listSqlParameter, new SqlParameter("@OrderNum", SqlDbType.Int, 4), OrderNum);
             }
             if (IsSearchCostID == true)
             {
-                if ((CostID != null))
-                {
-                    strSql.Append(" AND [CostID] = @CostID ");
-                    SqlParameter sqlParameter = new SqlParameter("@CostID", SqlDbType.UniqueIdentifier, 16) { Value = CostID }; listSqlParameter.Add(sqlParameter);
-
-                }
-                else
-                {
-                    strSql.Append(" AND [CostID] is null ");
-
-                }
+                AppendNullableFilter(strSql, listSqlParameter, new SqlParameter("@CostID", SqlDbType.UniqueIdentifier, 16), CostID);
             }
             // The same parameter array is given to DoPageInfo and to ExecuteDataTable, so the
             // paged SQL text that DoPageInfo returns is executed with exactly these parameters.
